The test that reads and writes the fields of a structure on a CANopen node repeats the facts its pieces must agree on. The object is 0x220001 on the node but 2228225 in the SID. The identifier and the structure's name are each typed out several times, and the byte layout is assembled by hand twice. Changing one copy and missing another leaves a confusing failure. Each of these facts should be stated once, so that the node, the SID and the checks cannot drift apart. What the test writes, reads and checks must stay exactly as it is.

The test only works when three parties agree: the simulated node, the SID file on disk and the assertions. Today that agreement is kept by retyping literals. The node is created with "5418-1234", the SID file is named "5418-1234.sid", and the definition inside it carries Identifier="5418-1234" again. The object is 0x220001 in SetObject and GetObject, but 2228225 in the CANopenMultiplexor attribute. Those are the same number, 0x22 times 65536 plus 1, but nobody sees that at a glance, and nothing in the code ties them together.

The byte layout has the same trouble. The expression that puts one byte in front of BitConverter.GetBytes of a short appears once when the node is loaded and again in the final assertion. The remark about byte order stands only beside the first. If the structure ever gains a field, both expressions have to change in step. A mismatch would then look like a fault in the write path rather than a slip in the test.

I want one statement of each shared fact: a constant for the object, one for the identifier, one for the structure's name, and a small static method that turns a Mode and a Limit into the node's bytes. The SID text becomes an interpolated verbatim string, so the multiplexor comes from the same constant the node uses. An int formats in plain decimal with no group separators, so 0x220001 still comes out as 2228225, which is what the attribute holds now. The XML lines in that string have no braces of their own, so nothing needs escaping. The doubled quotes work the same way in both kinds of verbatim string.

I considered local variables inside the test, which would be enough for the three literals. The byte layout is better as a method, though, because it is needed with two different Limit values, and its comment on order belongs beside the one place that decides it. Once that is a member of the class, the constants read best as members too. I leave the field names Mode and Limit as literals, and the expected texts "4" and "-300" as well. An assertion should show the value it expects, and deriving those texts from the inputs would make the checks less independent.

Working the values through shows that nothing moves. On a little-endian machine, Mode 4 with Limit -300 gives the bytes 04 D4 FE under the present expression, and StructureBytes(4, -300) gives the same three. After the write, the expected content is 04 B0 04 for 1200 in both forms. The literals 4, -300 and 1200 are constants that fit byte and short, so the calls need no casts. The parameter names are still "Pump.Config.Mode" and "Pump.Config.Limit", now built from the structure's name and the field.

The expected side of the last assertion becomes a byte array instead of a lazy sequence. GetObject probably returns a byte array as well, and the comparison is still element by element. The object constant is an int, just as the bare literal is, so SetObject and GetObject accept it on the same terms. The class is partial, so the new member names could collide with members in its other parts. I give them all a Structure prefix to make that unlikely, but it still has to be checked by building. The public parameterless constructor of CommunicationsTests is not affected, since I add only constants and a static method.

No new case is needed, because the behaviour under test does not change. What this test has to keep pinning down is that both fields read back as the node holds them, and that writing Limit alone leaves Mode's byte at 4 while the whole object is rewritten. Both checks stay at full strength, and the comment explaining the second one remains true.

@@ -21,20 +21,28 @@
     /// <summary>A structure of a CANopen node's SID, its fields read and written through the device's parameter document.</summary>
     public partial class CommunicationsTests
     {
+        /// <summary>The object that holds the whole structure on the node, and its multiplexor in the SID.</summary>
+        private const int StructureObject = 0x220001;
+
+        /// <summary>The identifier that the node and its SID share.</summary>
+        private const string StructureIdentifier = "5418-1234";
+
+        /// <summary>The structure's name in the SID, which begins the parameter name of each field.</summary>
+        private const string StructureName = "Pump.Config";
+
         [Fact]
         public void ReadsAndWritesTheFieldsOfAStructureOnACanOpenNode()
         {
             var bus = new LoopbackBus();
-            var node = new CanOpenNode.CanOpenNode(bus, 5, 368, 1234, "5418-1234");
+            var node = new CanOpenNode.CanOpenNode(bus, 5, 368, 1234, StructureIdentifier);
             _cleanUp.Add(node);
-            // Mode is 4 and Limit is -300, in the byte order BitConverter uses on this machine.
-            node.SetObject(0x220001, new byte[] { 4 }.Concat(BitConverter.GetBytes((short)-300)).ToArray(), true);
+            node.SetObject(StructureObject, StructureBytes(4, -300), true);
             var adapter = LoopbackCanChannelBuilder.Register(bus, "structures");
             _cleanUp.Add(new Unregistration(adapter));
-            FormattedFile.Write(Path.Combine(_sidFolder, "5418-1234.sid"), @"<?xml version=""1.0""?>
-<ServiceInterfaceDefinition Specification=""Pump Version-1"" Identifier=""5418-1234"">
-  <Structure Name=""Pump.Config"" Access=""ReadWrite"">
-    <CommunicationProperties CANopenMultiplexor=""2228225"" />
+            FormattedFile.Write(Path.Combine(_sidFolder, StructureIdentifier + ".sid"), $@"<?xml version=""1.0""?>
+<ServiceInterfaceDefinition Specification=""Pump Version-1"" Identifier=""{StructureIdentifier}"">
+  <Structure Name=""{StructureName}"" Access=""ReadWrite"">
+    <CommunicationProperties CANopenMultiplexor=""{StructureObject}"" />
     <DataItem Name=""Mode"" Access=""ReadWrite""><Integer Size=""8"" IsSigned=""false"" /></DataItem>
     <DataItem Name=""Limit"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /></DataItem>
   </Structure>
@@ -49,14 +57,23 @@
             node.Start();
             var result = Build(network, true);
 
-            Assert.Equal("4", Read(result.Document, "Pump.Config.Mode"));
-            Assert.Equal("-300", Read(result.Document, "Pump.Config.Limit"));
+            Assert.Equal("4", Read(result.Document, StructureName + ".Mode"));
+            Assert.Equal("-300", Read(result.Document, StructureName + ".Limit"));
             var written = new TaskCompletionSource<bool>();
-            _loop.Run(() => result.Document.Parameter(new ParameterName("Pump.Config.Limit")).WriteValue(new TextValue("1200"), ok => written.TrySetResult(ok), null));
+            _loop.Run(() => result.Document.Parameter(new ParameterName(StructureName + ".Limit")).WriteValue(new TextValue("1200"), ok => written.TrySetResult(ok), null));
             Assert.True(Wait(written.Task));
             // Writing Limit alone must rewrite the whole object, with Mode's byte still 4 and
             // Limit now 1200.
-            Assert.Equal(new byte[] { 4 }.Concat(BitConverter.GetBytes((short)1200)), node.GetObject(0x220001));
+            Assert.Equal(StructureBytes(4, 1200), node.GetObject(StructureObject));
+        }
+
+        /// <summary>
+        /// The node's object for the given fields: the byte of Mode, then the two of Limit in the
+        /// byte order BitConverter uses on this machine.
+        /// </summary>
+        private static byte[] StructureBytes(byte mode, short limit)
+        {
+            return new[] { mode }.Concat(BitConverter.GetBytes(limit)).ToArray();
         }
     }
 }
